Date columns always come out as day only. Every DateTime value in the XML is written as yyyy-MM-dd, so the time part of a timestamp is thrown away and a caller that needs it has no way to get it. The pattern is hard-coded four times.

The caller should be able to choose the date pattern for the serialized values, for example to keep hours and minutes. Callers that set nothing must still get yyyy-MM-dd exactly as today. A pattern that cannot be used should fail when it is set, not partway through writing.

Today WriteXml looks at the full type name from sqlReader.GetFieldType(x) for each non-empty value. For "System.Date", "System.DateTime", "System.DateTime2" and "System.Time" it replaces the text with a String.Format call using the literal pattern {0:yyyy-MM-dd} on sqlReader.GetDateTime(x). The comment on the DateTime branch says it plainly: only year, month and day are kept and the time of day is dropped. Every other setting of this class (RowName, UnnamedColumnName) can be changed by the caller, but the date pattern cannot. A query over a timestamp column therefore loses information, and the caller cannot fix that short of post-processing the XML.

I want one public, settable pattern on the class that all four date branches use. It defaults to yyyy-MM-dd. The class already exposes RowName and UnnamedColumnName as plain properties set in the constructor, so a DateFormat property in that same shape fits best. I considered a boolean for "include time". But that would still hard-code two patterns, and it gives a caller who wants, say, dd/MM/yyyy for some consumer no way to get it. A format string covers both needs with one setting.

For the formatting itself I use sqlReader.GetDateTime(x).ToString(DateFormat) instead of building "{0:" + DateFormat + "}" for String.Format. With a null provider, String.Format formats the argument against the current culture, exactly as DateTime.ToString(string) does. So the default output does not change in any culture. Splicing a caller string into a composite format would also break on a brace in the pattern, and ToString has no such trap. I keep the current-culture behaviour on purpose and do not switch to the invariant culture. That would change today's output in cultures whose calendar differs, and nobody asked for that.

The setter needs care. A null or whitespace-only value is treated as "use the default" and restores yyyy-MM-dd. An empty pattern passed to ToString would otherwise fall back to the general format and quietly produce a culture-dependent date and time, which is not what an empty setting suggests. For a non-empty value I format a fixed date, 1 January 2000, once in the setter. A pattern that DateTime cannot use then throws FormatException to the caller at configuration time. I deliberately avoid DateTime.MinValue for this probe, because some calendars cannot represent it, and the probe would then fail for the wrong reason. Without the probe, a bad pattern would throw inside WriteXml. The catch there only records the message in UltErro, so the caller would end up with half-written XML and some rows missing. The probe does not promise to catch every odd pattern, only the ones DateTime itself rejects.

The default lives in one private constant. The constructor and the setter both use it, so the two cannot drift apart. The constructor's summary comment mentions the new default. The header comment of the class gains a sentence about date columns. The comment on the DateTime branch is rewritten, because "the time of day is dropped" is now only true for the default pattern. The System.Time branch gets the same pattern as the others. It did the same as the date branches before, and I keep it consistent rather than invent a time-only rule.

Take a column of type System.DateTime holding 15 March 2024 14:30:00. Under the present lines it is written as 2024-03-15. With nothing set it is still 2024-03-15. After DateFormat = "yyyy-MM-dd HH:mm:ss" it becomes 2024-03-15 14:30:00. A value that is DBNull still yields an empty string and never reaches the type switch, so empty elements are untouched. Setting DateFormat to "" and reading it back gives yyyy-MM-dd.

The existing caller creates the object, assigns SqlReader and serializes without touching any other property. It therefore gets the same output as before, and the same UltErro and ComDados values. The Double, Decimal, Currency and Boolean branches are not involved.

A test should pin four things. First, the default pattern still gives yyyy-MM-dd for a DateTime column with a time part. Second, a custom pattern with HH:mm:ss keeps the time. Third, null and whitespace restore the default. Fourth, an unusable single-letter pattern such as "x" throws FormatException from the setter, and nothing is written.

@@ -3,7 +3,8 @@
  * becomes a RowName element, and each column becomes a child element holding its value as text.
  * The caller sets SqlReader first. WriteXml reads it forward once, then closes and disposes it, so
  * a reader serves only one serialization. Errors are stored in UltErro instead of thrown, and
- * ComDados shows whether rows were found.
+ * ComDados shows whether rows were found. Date columns are written with DateFormat, which is
+ * yyyy-MM-dd unless the caller sets another pattern.
  */
 using System;
 using System.Data.OleDb;
@@ -20,12 +21,14 @@
 	public class SerializableDataReader : IXmlSerializable
 	{
 		/// <summary>
-		/// By default, rows are named item and nameless columns semnome.
+		/// By default, rows are named item, nameless columns semnome and dates are written
+		/// as yyyy-MM-dd.
 		/// </summary>
 		public SerializableDataReader()
 		{
 			UltErro = "";
 			RowName = "item";
+			DateFormat = DefaultDateFormat;
 			UnnamedColumnName = "semnome";
 			ComDados = false;
 		}
@@ -85,6 +88,35 @@
 			set
 			{
 				this.rowName = value.Replace(" ", "");
+			}
+		}
+
+		private const string DefaultDateFormat = "yyyy-MM-dd";
+		private string dateFormat;
+
+		/// <summary>
+		/// Pattern used for date and time columns. The default, yyyy-MM-dd, keeps only the day;
+		/// "yyyy-MM-dd HH:mm:ss" keeps the time as well. An empty value restores the default, and
+		/// a pattern DateTime rejects throws here instead of stopping WriteXml halfway.
+		/// </summary>
+		public string DateFormat
+		{
+			get
+			{
+				return dateFormat;
+			}
+			set
+			{
+				if (value == null || value.Trim() == "")
+				{
+					this.dateFormat = DefaultDateFormat;
+				}
+				else
+				{
+					// Throws FormatException for a pattern that cannot format a date.
+					new DateTime(2000, 1, 1).ToString(value);
+					this.dateFormat = value;
+				}
 			}
 		}
 
@@ -163,21 +195,21 @@
 										}
 										else if (colType.Equals("System.Date") )
 										{
-											row = String.Format("{0:yyyy-MM-dd}", sqlReader.GetDateTime(x));
+											row = sqlReader.GetDateTime(x).ToString(DateFormat);
 										}
 										else if (colType.Equals("System.DateTime") )
 										{
-											// Only year, month and day are kept; the time of day
-											// is dropped.
-											row = string.Format("{0:yyyy-MM-dd}", sqlReader.GetDateTime(x));
+											// DateFormat decides what is kept; with the default
+											// yyyy-MM-dd the time of day is dropped.
+											row = sqlReader.GetDateTime(x).ToString(DateFormat);
 										}
 										else if (colType.Equals("System.DateTime2"))
                                         {
-											row = string.Format("{0:yyyy-MM-dd}", sqlReader.GetDateTime(x));
+											row = sqlReader.GetDateTime(x).ToString(DateFormat);
 										}
 										else if (colType.Equals("System.Time"))
 										{
-											row = string.Format("{0:yyyy-MM-dd}", sqlReader.GetDateTime(x));
+											row = sqlReader.GetDateTime(x).ToString(DateFormat);
 										}
 										else if (colType.Equals("System.Decimal"))
 										{
